The XML settings document is described as per-user, yet its test only ever loads it for a single user. If two users of the same home directory shared or overwrote each other's settings, the tests would still pass. Please cover two users who store different values under the same key, so that neither sees nor loses the other's setting.

The tests that need files on disk should also share one way of getting and cleaning up their temporary directory. At present each repeats it, and the XML test can leave a directory behind if its setup fails partway.

The header comment promises a per-user XML settings document, but the existing XML test does not hold the code to the "per-user" part. It loads the document for "u01" under "TX_Test" and ends by reading Rows back as "12", both as a string and as a number. That proves a value survives a save and a load. It says nothing about whether the user argument has any influence on where the value ends up.

A concrete case shows the gap. Suppose the settings class ignored the user name and kept one document per home. The present test would still read "12" at the end, because one user writing and reading through a shared document looks the same as one user with a private document. The fault only shows once a second user name enters the same home, so the new case has to use two names and hold everything else equal: same home, same document name, same group, section and key.

The new test saves "12" for Rows as "u01", then loads as "u02" and asks for the same key with the default "def". With properly separated users the answer is "def". With the shared document imagined above it would be "12", and the assertion would fail at once. Then "u02" saves "7", and a fresh instance loads "u01" again and must still see "12". That second half catches a different mistake, where the second user's save replaces the first user's stored value even though the initial read looked right.

I use a fresh instance for the final read instead of asking the first object again. The first object probably still holds its own values in memory, so it could answer "12" even when the file on disk had been overwritten. Only a new load shows what was really kept. I do not read "7" back for "u02", because the existing round trip already covers the plain fact that a save persists, and this case is about separation.

I considered adding the second user to the existing XML test. It would be shorter, but that test has a clear name and a single claim, and mixing in a second user would make a failure harder to read. A separate fact tells whoever sees it fail whether persistence or separation is broken. The cost is a third test that needs a directory on disk, which brings up how those directories are managed.

Today the INI test and the XML test each build a path from the temp directory, a prefix and a new Guid, create it, and delete it recursively in a finally block. A third copy of that would be one too many. The XML copy also has a small hole: it creates the outer directory and then the "home" directory inside it before entering the try. If creating "home" throws, the finally block never applies and the "tn_xml_" directory stays in the temp path, which the header comment says does not happen for a failing assertion but leaves unsaid for setup.

A small disposable class nested in the test class solves both. Its constructor creates the uniquely named directory, and Dispose deletes it recursively, just as the finally blocks do. The XML tests create "home" inside the using block, so an exception there now removes the outer directory on the way out. I prefer this to making the whole test class disposable, because the string enum test touches no files and would then create and delete a directory for nothing. It also keeps the bodies of the existing tests at their present indentation.

Some details need care. The property holding the directory is called Root and not Path, since a string property named Path inside the helper would hide the Path class that its constructor uses. The prefixes "tn_ini_" and "tn_xml_" stay, so anything left by a killed process can still be traced to its kind of test. In the INI test the IniFile has its own using inside the outer one, so it is disposed before the directory is deleted, the same order as before. No assertion in the existing tests is dropped or weakened.

The header comment has to follow, because it describes a deletion in finally that no longer exists in that form. It should name the helper and mention that two users are kept apart. The separation itself rests on that comment's description of the class, so it still has to be checked against the settings class by running the new test. If it fails there, I would treat that as a finding about the settings class and not as a reason to relax the test.

@@ -1,9 +1,9 @@
 /*
  * Tests three TorneNex helpers: the string value attached to an enum member, reading an INI file
  * by section and key, and a per-user XML settings document that is saved and then read back by a
- * fresh instance. The INI and XML tests each create a uniquely named directory under the temp
- * path. Each deletes that directory recursively in finally, so a failing assertion leaves no files
- * behind.
+ * fresh instance, with the values of two users kept apart. The INI and XML tests each work in a
+ * ScratchDir, a uniquely named directory under the temp path. Leaving the using block deletes it
+ * recursively, so neither a failing assertion nor a failing setup step leaves files behind.
  */
 using System;
 using System.IO;
@@ -29,11 +29,9 @@
         [Fact]
         public void IniFileReadsKeysBySectionAndFallsBackToTheDefault()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "tn_ini_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            using (var scratch = new ScratchDir("tn_ini_"))
             {
-                var path = Path.Combine(dir, "order.ini");
+                var path = Path.Combine(scratch.Root, "order.ini");
                 // The file has a ";" comment line, spaces around one "=", and the key OCOD1 in two
                 // sections. The assertions therefore show that comments are skipped, keys and
                 // values are trimmed, and lookups stay within one section.
@@ -48,21 +46,14 @@
                     Assert.Equal(new[] { "1", "2" }, ini.getAllSectionNamesInFile());
                 }
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void XmlDocKeepsAValueThroughSaveAndLoad()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "tn_xml_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var home = Path.Combine(dir, "home");
-            Directory.CreateDirectory(home);
-            try
+            using (var scratch = new ScratchDir("tn_xml_"))
             {
+                var home = Directory.CreateDirectory(Path.Combine(scratch.Root, "home")).FullName;
                 var doc = new TAxXmlDoc();
                 doc.LoadDoc(home, "u01", "TX_Test");
                 Assert.Equal("def", doc.GetValue("G1", "Layout", "Rows", "def"));
@@ -73,9 +64,45 @@
                 Assert.Equal("12", again.GetValue("G1", "Layout", "Rows", "def"));
                 Assert.Equal(12, again.GetValue("G1", "Layout", "Rows", 0));
             }
-            finally
+        }
+
+        [Fact]
+        public void XmlDocKeepsTheValuesOfTwoUsersApart()
+        {
+            using (var scratch = new ScratchDir("tn_xml_"))
             {
-                Directory.Delete(dir, true);
+                var home = Directory.CreateDirectory(Path.Combine(scratch.Root, "home")).FullName;
+                var first = new TAxXmlDoc();
+                first.LoadDoc(home, "u01", "TX_Test");
+                first.SetValue("G1", "Layout", "Rows", "12", true);
+
+                // The second user shares the home but must not see what the first one saved.
+                var second = new TAxXmlDoc();
+                second.LoadDoc(home, "u02", "TX_Test");
+                Assert.Equal("def", second.GetValue("G1", "Layout", "Rows", "def"));
+                second.SetValue("G1", "Layout", "Rows", "7", true);
+
+                // Nor may the second user's save replace the first user's value on disk.
+                var again = new TAxXmlDoc();
+                again.LoadDoc(home, "u01", "TX_Test");
+                Assert.Equal("12", again.GetValue("G1", "Layout", "Rows", "def"));
+            }
+        }
+
+        // A uniquely named directory under the temp path, deleted with its contents on Dispose.
+        private sealed class ScratchDir : IDisposable
+        {
+            public ScratchDir(string prefix)
+            {
+                Root = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Root);
+            }
+
+            public string Root { get; private set; }
+
+            public void Dispose()
+            {
+                Directory.Delete(Root, true);
             }
         }
     }
